The maths functions window always offers every available function at once. Someone who already knows roughly what they want still has to scan the whole list to find it, and the longer the list gets, the slower that is.

Let the user narrow the list by typing while the window is active. Only entries whose usage text contains what was typed should remain, ignoring case. The window title should show the typed text while the list is narrowed. Backspace should shorten the text, and Escape should clear it and bring back the full list. Picking a function should work as before.

The window copies the available functions into a bindable collection once, before InitializeComponent, and after that the collection never shrinks. The only things the user can do are pick an entry by double-clicking it or close the window with its button. Nothing here reacts to what is typed, so finding one function means reading through the list. The window also stays open between picks, so somebody building a longer expression probably repeats that search several times in one sitting.

The natural text to match on is Usage. The header comment says this is what a double-click turns into the insertable form, so it is the part of an entry that the user cares about and the one property of the definition I know is there. I match anywhere in the text rather than only at the start, and I compare with OrdinalIgnoreCase so that culture rules cannot make a function name match or miss unexpectedly. A definition without a Usage simply does not match while text is present, and it comes back when the text is cleared.

For the narrowing itself I see two routes. One is to clear AvailableMathsFunctions and refill it with the matches. That makes a public property mean two different things over time, and it needs a second copy of the full list kept in step. The other is to set a filter on the default view of the collection, which WPF item controls use when they are bound to a collection directly. The collection then keeps all its entries and only the presentation changes, so I take that one. It needs System.Windows.Data for CollectionViewSource.

A filter on a default view is shared by everything bound to the same collection, which would be a worry if the list were a shared one. Here the window fills its own collection, so text typed in one window cannot leak into the next one opened. The assumption is that the markup binds its list straight to AvailableMathsFunctions; the header comment strongly suggests so, but if it went through a view of its own the filter would have no effect, and that still has to be checked.

For input I would normally think of a text box above the list, but that means changing the markup, and the feature does not need it. The window can override OnPreviewTextInput and OnPreviewKeyDown, which see input on its way down to whichever control has the focus. The user can start typing straight away without clicking into a field. If the markup ever gains an editable box, this interception would swallow its typing and would have to be revisited.

Text input needs one precaution. Enter, Backspace and Escape can turn up as text consisting of a control character, so I ignore anything whose first character is a control character. Real characters are appended to the filter and the event is marked as handled, because a list box probably has its own text search that would otherwise jump the selection around while the list is also shrinking.

Backspace and Escape are only taken over while there is filter text. Backspace drops the last character and Escape empties the whole text. With no filter active both keys pass through untouched, so if the close button is set up to respond to Escape, that still works: the first press restores the list and the next one reaches the button. Space is less certain, since the focused control may use it for itself, but I do not expect usage texts to depend on it.

Without a text box the user needs to see why entries have vanished, so the title carries the filter. I remember the title right after InitializeComponent, because that is the point where the markup has set it, and always build the shown title from that remembered value rather than from the current one. Otherwise every keystroke would append to the previous result. When the text becomes empty, the remembered title goes back unchanged.

Take a window titled Functions holding max(x,y), min(x,y) and sin(x), and a user who types ma. With the present lines the collection still presents all three entries and the title stays Functions. With the new lines the first letter already leaves only max(x,y), because neither of the others contains an m followed by an a, or rather, m alone keeps max(x,y) and min(x,y), and the a then drops min(x,y). The title reads Functions - ma. Backspace returns to Functions - m with two entries, and Escape brings back all three under the plain title.

I keep the filter in a bindable FilterText property that follows the same pattern as AvailableMathsFunctions: compare, store, notify. A null assignment is treated as no filter. The AvailableMathsFunctions setter also has to apply the current filter, since it is public and a replacement collection comes with a fresh view; without that, the title could claim a filter that the list does not show. A null collection has no view, so ApplyFilter checks for that.

Existing use is unaffected. MathsChannelSetup creates the window with the parameterless constructor and subscribes to MathsFunctionSelected, and neither the constructor signature nor the event changes. Until somebody types, the filter is null, which means every entry passes, and the title is whatever the markup gave it. If the selected entry is filtered out, the list should drop the selection, so a later double-click cannot quietly insert something hidden.

A test should create the window on an STA thread, set FilterText and look at the default view of AvailableMathsFunctions. It should pin down that a differently cased fragment still matches, that a fragment matching nothing gives an empty view while the collection keeps its full count, that the title follows the text and returns exactly once it is cleared, and that assigning a new collection while filtered gives a filtered view. The key handling is worth a manual check, Escape with and without filter text in particular.

@@ -4,11 +4,14 @@
  * bindings find the list already filled. Double-clicking a list entry turns the entry's Usage text
  * into an insertable form and raises MathsFunctionSelected with it. The window stays open until
  * its button closes it.
+ * Typing while the window is active narrows the list to the entries whose Usage contains the typed
+ * text, ignoring case. The window title shows that text; Backspace shortens it and Escape clears it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace VideoVBOXSetup
@@ -25,6 +28,8 @@
 
         #region Private Fields
         private ObservableCollection<MathsFunctionDefinition> availableMathsFunctions;
+        private string filterText = string.Empty;
+        private string unfilteredTitle;
         #endregion Private Fields
 
         #region Public Properties
@@ -40,7 +45,30 @@
                 if (availableMathsFunctions != value)
                 {
                     availableMathsFunctions = value;
+                    ApplyFilter();
                     OnNotify("AvailableMathsFunctions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that an entry's Usage must contain for the entry to be listed. Empty lists every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (filterText != newFilter)
+                {
+                    filterText = newFilter;
+                    ApplyFilter();
+                    this.Title = filterText.Length > 0 ? unfilteredTitle + " - " + filterText : unfilteredTitle;
+                    OnNotify("FilterText");
                 }
             }
         }
@@ -70,6 +98,8 @@
             }
 
             this.InitializeComponent();
+            // The XAML has set the title by now; the filter text is only ever appended to this one.
+            unfilteredTitle = this.Title;
         }
         #endregion
         #endregion
@@ -84,6 +114,55 @@
             }
         }
         #endregion
+
+        #region Filtering
+        private void ApplyFilter()
+        {
+            if (availableMathsFunctions != null)
+            {
+                // Filtering the view leaves the collection itself complete.
+                ICollectionView view = CollectionViewSource.GetDefaultView(availableMathsFunctions);
+                if (filterText.Length > 0)
+                {
+                    view.Filter = MatchesFilter;
+                }
+                else
+                {
+                    view.Filter = null;
+                }
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            string usage = ((MathsFunctionDefinition)item).Usage;
+            return usage != null && usage.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Enter, Backspace and Escape can arrive as control characters, which are not filter text.
+            if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                this.FilterText += e.Text;
+                // Keeps the list from also running its own text search on the same input.
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Without filter text both keys keep their usual meaning.
+            if (filterText.Length > 0 && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                this.FilterText = e.Key == Key.Back ? filterText.Remove(filterText.Length - 1) : string.Empty;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        #endregion
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
